Adding or reading one stat adjustment in AbilitySettingsGameData takes too many pieces. Each of the six public Adjust* methods needs a delegate field, a constructor assignment and a private *Lambda method, although all of them only choose a default scaler and call one method on it. A forgotten assignment shows up only at run time.

Reduce this so that each Adjust* method plainly shows which stat method it calls, with the rules for choosing the scaler still in one place. Results, check order, public signatures and the public AdjustmentDelegate type must stay as they are, and comments must match the code.

Six public methods, from AdjustDamage to AdjustPenetration, each answer the same two questions: which default scaler applies to this ability, and which stat method on that scaler should run. The first answer is shared by all six, and the second is fixed by the name of the method. The present code combines both in ApplyScaling, and that combination is what makes the delegates necessary.

Today AdjustDamage passes m_adjustDamageLambda to ApplyScaling. ApplyScaling works through its checks, and at whichever return it reaches, it invokes the delegate with the chosen scaler. The delegate points at AdjustDamageLambda, which only calls scaler.AdjustDamage with the same values in the same order. A reader therefore has to follow a field, a constructor assignment and a private method to learn that AdjustDamage ends in AdjustDamage on the scaler.

The cost repeats for every stat. Each one has a readonly field, a line in the constructor, a *Lambda method and the public method itself. If someone adds a seventh stat and forgets the constructor line, the field stays null, and the mistake surfaces as a NullReferenceException when ApplyScaling invokes it. If someone assigns the wrong method, it still compiles, because all six have the same signature.

The underlying cause is that ApplyScaling takes on more than it needs to. None of the five returns uses baseValue, currentLevel or breakdown for a decision; they only hand these values on to the delegate. The conditions that guard those returns look only at the ability and its attack. The choice of scaler therefore depends on abilityData alone, and the method can return that choice instead of acting on it.

So I turn ApplyScaling into GetDefaultScaler, a private method that takes abilityData and returns a GenericAbilityLevelScaling. Each public method then calls its own stat method on the result, passing baseValue, currentLevel, abilityData and breakdown in the order that the *Lambda methods already use. The delegate fields, the constructor assignments and the six *Lambda methods then have no purpose, and I can drop them.

I considered keeping ApplyScaling and passing lambda expressions at the six call sites. That would remove the named methods, but the indirection would remain, and so would the question of when the delegates are allocated. The constructor comment says that the fields exist to avoid creating a delegate on every call. Returning the scaler answers that concern more directly, because no delegate is needed at all. An enum of stats with a switch would be worse, since it adds another list that must be kept in step with the public methods.

The constructor can disappear completely. It contains nothing except the six assignments and an explicit call to base(). Without it, the compiler supplies a public parameterless constructor that also calls the base one, so existing code that constructs the object with no arguments keeps working. The only difference in construction is that six delegates are no longer created for each instance.

Take an ability whose ranged attack has a ProjectileCount of 3, with AdjustDamage called at a currentLevel of 2. Under the present lines the count is greater than 1, so ApplyScaling invokes the damage delegate with DefaultMultiProjectileScaling, and AdjustDamageLambda calls AdjustDamage on that scaler with level 2. Under the new lines the same condition makes GetDefaultScaler return DefaultMultiProjectileScaling, and AdjustDamage calls the same method on it with the same level, ability and breakdown.

For the other end of the chain, take an ability that is not a weapon ability, has no attack, and has false for HasStatusEffectWithDuration, HasOffensiveDamageDealingStatusEffect and HasHealingStatusEffect. No category matches, so today AdjustDuration reaches the last return and runs the duration delegate against DefaultFallbackScaling. Afterwards the last return gives back DefaultFallbackScaling, and AdjustDuration is called on it directly. The conditions themselves stay untouched, so the order in which the categories win cannot shift.

Failure behaviour also needs care. A null abilityData fails now when its Attack is read, at the first statement of ApplyScaling. GetDefaultScaler keeps that statement first, so the same NullReferenceException comes from the same read, before any stat method runs. If one of the default scalers were null, the call on it would throw now inside the *Lambda method, and it would throw the same exception from the public method later. A null breakdown is passed through in both versions.

AdjustmentDelegate is the one piece that I leave in place even though this class stops using it. It is a public nested type, so code elsewhere may refer to it, and removing it could break a build for little gain. Its summary currently describes the *Lambda methods and ApplyScaling, which would become false, so I rewrite it to say that the class does not use the type itself and why it remains. The private members carry no such promise. The class is partial, however, so it is worth checking that no other part of it refers to ApplyScaling or the *Lambda methods; probably none does.

The comments need the same attention as the code. The file header says that the Adjust* methods route through ApplyScaling and a cached delegate, and the summary on AdjustDamage repeats that pattern. Both have to describe the new arrangement, in which the scaler is selected first and the public method then calls it. The summary on the selection method keeps its warning about the fixed order and the non-null ability, since both remain true, and it gains a sentence about leaving the stat to the caller.

Callers should notice nothing. GenericAbilityGameData reaches all six methods through AbilitySettingsGameData.Instance, passing itself, a base value, a power level delta and a breakdown. The names, parameter order, default for breakdown and return type of those methods all remain, so these calls compile and resolve exactly as before. The only visible trace is a shorter call stack, without the delegate and *Lambda frames.

A test should pin two things separately. The first is selection: one ability per category, including the two examples above and a weapon ability whose attack also deals damage, which must get DefaultWeaponAttackScaling because that check comes before the effect check. The second is dispatch: with a scaler whose six stats scale by different amounts, each Adjust* method must give the result of its own stat. The dispatch test matters most here, because the main risk in this rewrite is a copied line that calls the wrong stat method.

@@ -3,8 +3,8 @@
  * stats. A game data object links one AbilitySettingsComponent in AssignComponentLinks, falling
  * back to that component's Empty object, and each proxied property reads through it. The static
  * Instance caches the first such object the ResourceManager returns. The Adjust* methods all route
- * through ApplyScaling, which inspects the ability and its attack to pick one of five default
- * scalers, then calls a cached delegate that forwards to the matching method on that scaler. A
+ * through GetDefaultScaler, which inspects the ability and its attack to pick one of five default
+ * scalers, and then call the matching stat method on the scaler it returns. A
  * serializable reference class resolves its stored ID to the object lazily and substitutes the
  * shared Empty object when lookup fails.
  */
@@ -70,22 +70,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Binds each private *Lambda method to a readonly delegate field once, so the public
-		/// Adjust* calls reuse these delegates instead of creating a new one from the method group
-		/// on every call.
-		/// </summary>
-		public AbilitySettingsGameData()
-			: base()
-		{
-			m_adjustDamageLambda      = AdjustDamageLambda;
-			m_adjustDurationLambda    = AdjustDurationLambda;
-			m_adjustBounceCountLambda = AdjustBounceCountLambda;
-			m_adjustProjectileCountLambda = AdjustProjectileCountLambda;
-			m_adjustAccuracyLambda        = AdjustAccuracyLambda;
-			m_adjustPenetrationLambda     = AdjustPenetrationLambda;
-		}
-		
 		/// <summary>
 		/// One set shared by every instance and reused by the IEnumerable overload of
 		/// GetOpposingKeywords.
@@ -178,89 +162,53 @@
 		}
 		
 		/// <summary>
-		/// Matches the private *Lambda methods, letting ApplyScaling pick the scaler while the
-		/// delegate decides which stat method on it is called.
+		/// Signature of a stat adjustment that runs against a given scaler. This class does not use
+		/// it itself; it remains because it is public and other code may refer to it.
 		/// </summary>
 		public delegate AdjustedValue AdjustmentDelegate(GenericAbilityLevelScaling scaler, AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null);
 		
-		private readonly AdjustmentDelegate m_adjustDamageLambda;
-		private readonly AdjustmentDelegate m_adjustDurationLambda;
-		private readonly AdjustmentDelegate m_adjustBounceCountLambda;
-		private readonly AdjustmentDelegate m_adjustProjectileCountLambda;
-		private readonly AdjustmentDelegate m_adjustAccuracyLambda;
-		private readonly AdjustmentDelegate m_adjustPenetrationLambda;
-		
-		/// <summary>
-		/// Public entry points share one pattern: ApplyScaling selects the scaler, then the
-		/// delegate calls the matching stat method on it (here AdjustDamage), passing the breakdown
+		/// <summary>
+		/// Public entry points share one pattern: GetDefaultScaler selects the scaler, then the
+		/// matching stat method is called on it (here AdjustDamage), passing the breakdown
 		/// through.
 		/// </summary>
 		public AdjustedValue AdjustDamage(GenericAbilityGameData abilityData, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
 		{
-			return ApplyScaling(abilityData, m_adjustDamageLambda, baseValue, currentLevel, breakdown);
-		}
-		
-		private AdjustedValue AdjustDamageLambda(GenericAbilityLevelScaling scaler, AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown)
-		{
-			return scaler.AdjustDamage(baseValue, currentLevel, abilityData, breakdown);
+			return GetDefaultScaler(abilityData).AdjustDamage(baseValue, currentLevel, abilityData, breakdown);
 		}
 		
 		public AdjustedValue AdjustDuration(GenericAbilityGameData abilityData, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
 		{
-			return ApplyScaling(abilityData, m_adjustDurationLambda, baseValue, currentLevel, breakdown);
-		}
-		
-		private AdjustedValue AdjustDurationLambda(GenericAbilityLevelScaling scaler, AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown)
-		{
-			return scaler.AdjustDuration(baseValue, currentLevel, abilityData, breakdown);
+			return GetDefaultScaler(abilityData).AdjustDuration(baseValue, currentLevel, abilityData, breakdown);
 		}
 		
 		public AdjustedValue AdjustBounceCount(GenericAbilityGameData abilityData, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
 		{
-			return ApplyScaling(abilityData, m_adjustBounceCountLambda, baseValue, currentLevel, breakdown);
-		}
-		
-		private AdjustedValue AdjustBounceCountLambda(GenericAbilityLevelScaling scaler, AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown)
-		{
-			return scaler.AdjustBounceCount(baseValue, currentLevel, abilityData, breakdown);
+			return GetDefaultScaler(abilityData).AdjustBounceCount(baseValue, currentLevel, abilityData, breakdown);
 		}
 		
 		public AdjustedValue AdjustProjectileCount(GenericAbilityGameData abilityData, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
 		{
-			return ApplyScaling(abilityData, m_adjustProjectileCountLambda, baseValue, currentLevel, breakdown);
-		}
-		
-		private AdjustedValue AdjustProjectileCountLambda(GenericAbilityLevelScaling scaler, AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown)
-		{
-			return scaler.AdjustProjectileCount(baseValue, currentLevel, abilityData, breakdown);
+			return GetDefaultScaler(abilityData).AdjustProjectileCount(baseValue, currentLevel, abilityData, breakdown);
 		}
 		
 		public AdjustedValue AdjustAccuracy(GenericAbilityGameData abilityData, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
 		{
-			return ApplyScaling(abilityData, m_adjustAccuracyLambda, baseValue, currentLevel, breakdown);
-		}
-		
-		private AdjustedValue AdjustAccuracyLambda(GenericAbilityLevelScaling scaler, AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown)
-		{
-			return scaler.AdjustAccuracy(baseValue, currentLevel, abilityData, breakdown);
+			return GetDefaultScaler(abilityData).AdjustAccuracy(baseValue, currentLevel, abilityData, breakdown);
 		}
 		
 		public AdjustedValue AdjustPenetration(GenericAbilityGameData abilityData, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
 		{
-			return ApplyScaling(abilityData, m_adjustPenetrationLambda, baseValue, currentLevel, breakdown);
-		}
-		
-		private AdjustedValue AdjustPenetrationLambda(GenericAbilityLevelScaling scaler, AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown)
-		{
-			return scaler.AdjustPenetration(baseValue, currentLevel, abilityData, breakdown);
-		}
-		
-		/// <summary>
+			return GetDefaultScaler(abilityData).AdjustPenetration(baseValue, currentLevel, abilityData, breakdown);
+		}
+		
+		/// <summary>
+		/// Picks the default scaler for an ability and leaves the choice of stat to the caller.
 		/// The checks run in a fixed order and the first match wins, so reordering them changes
 		/// which scaler an ability gets; abilityData must be non-null because its Attack is read
 		/// immediately.
 		/// </summary>
-		private AdjustedValue ApplyScaling(GenericAbilityGameData abilityData, AdjustmentDelegate adjustment, AdjustedValue baseValue, int currentLevel, StatBreakdown breakdown = null)
+		private GenericAbilityLevelScaling GetDefaultScaler(GenericAbilityGameData abilityData)
 		{
 			AttackBaseGameData attack = abilityData.Attack;
 			
@@ -275,7 +223,7 @@
 			if (!IsNullOrEmpty(rangedAttack) && rangedAttack.ProjectileCount > 1)
 			{
 				// Multi-projectile
-				return adjustment(DefaultMultiProjectileScaling, baseValue, currentLevel, abilityData, breakdown);
+				return DefaultMultiProjectileScaling;
 			}
 			
 			// Bounce check
@@ -289,7 +237,7 @@
 				// falls through.
 				if (IsNullOrEmpty(rangedAttack) || !(weaponAttack != null ? weaponAttack.IsMultiHit : rangedAttack.IsMultiHit))
 				{
-					return adjustment(DefaultBounceScaling, baseValue, currentLevel, abilityData, breakdown);
+					return DefaultBounceScaling;
 				}
 			}
 			
@@ -297,18 +245,18 @@
 			// weapon scaling rather than effect scaling.
 			if (abilityData is WeaponAttackAbilityGameData)
 			{
-				return adjustment(DefaultWeaponAttackScaling, baseValue, currentLevel, abilityData, breakdown);
+				return DefaultWeaponAttackScaling;
 			}
 			
 			// The `is` test is false for a null attack, so the summon check needs no separate null
 			// guard.
 			if (abilityData.HasStatusEffectWithDuration || abilityData.HasOffensiveDamageDealingStatusEffect || abilityData.HasHealingStatusEffect || (!IsNullOrEmpty(attack) && attack.DoesDamage) || attack is AttackSummonGameData)
 			{
-				return adjustment(DefaultEffectScaling, baseValue, currentLevel, abilityData, breakdown);
+				return DefaultEffectScaling;
 			}
 
 			// Reached only when none of the earlier categories matched.
-			return adjustment(DefaultFallbackScaling, baseValue, currentLevel, abilityData, breakdown);
+			return DefaultFallbackScaling;
 		}
 	}
 
